When a sending pass gets only part of the stored records to the server, the rest waits the same full 90 seconds as if nothing were pending. A backlog built up offline therefore clears slowly. After a pass that sent some records but left others, the next one should come after about 15 seconds. Passes that clear everything or make no progress should keep the 90-second rhythm.

ThreadProc waits until farkSure reaches 90 seconds before every pass, and that number is fixed in the loop condition. After the send it counts the pending records again, but it writes the new count over FisSayisi and uses it only for the label. So the method knows how many records were pending before and how many remain, and then throws away the comparison that would tell it a backlog is moving.

I want the second count in its own variable, KalanSayisi, and the length of the wait in a local that lives across passes. If KalanSayisi is above zero and below FisSayisi, the next wait is 15 seconds; otherwise it is 90. Take 12 records before the send and 3 after. Today the label reports 3 and the next pass starts about 90 seconds later. With the change the label still reports 3, but the next pass starts after about 15. If that pass takes 3 down to 0, the wait is 90 again.

Shortening the wait whenever anything remains would be simpler, but 3 before and 3 after may mean records the server keeps refusing, and repeating that every 15 seconds gains nothing. Requiring progress avoids it. Calling EntegrasyonSendRecordToServer again within the same pass is the other option, but it would bypass the dtFisDetay check at the top and keep Thread2Runnig raised for longer. Going round the loop keeps both as they are. Changing the fixed 90 to a smaller number would burden every idle till as well.

The place where the wait returns to 90 matters. I put it after the dtFisDetay check and before CheckServer. If a receipt is open when the short wait ends, the pass is skipped and the short wait stays in force, so the backlog is tried again about 15 seconds later instead of losing its turn. Once a pass gets beyond that check, an offline server or an exception before the second count leaves the normal 90 seconds. Records stored during the send can blur the comparison: 2 before and 3 after looks like no progress and gives the normal wait, which is harmless. The stop check inside the wait still runs between one-second sleeps, so closing is as quick as before.

The comments that speak of a flat 90 seconds have to be corrected too. A user will notice the control's texts changing more often while a backlog clears, and Thread2Runnig goes up more often as well; any code that reads that flag probably copes, but this should be checked. A test should pin down the wait after 12 to 3, 3 to 3, 12 to 0 and 0 to 0, expecting 15, 90, 90 and 90. It should also confirm that an open receipt after a partial send keeps the 15 seconds, and that a failed send returns to 90.

@@ -1,7 +1,8 @@
 /*
  * Runs two polling loops and a price lookup for the main form. TheradProcGetData wakes about every
  * 60 seconds and checks the server through SrvLibAl. When the server's parameters ask for it, the
- * loop downloads movements. ThreadProc wakes about every 90 seconds, sends locally stored records
+ * loop downloads movements. ThreadProc wakes about every 90 seconds, or about 15 seconds after a
+ * send that got only part of the records through. On each pass it sends locally stored records
  * through SrvLibGonder and shows the counts on W2ejNZAAPq. Both loops end once ThreadDevam turns
  * false and skip a cycle while dtFisDetay holds rows. They set Thread1Runnig or Thread2Runnig
  * while working and reach controls only through Invoke or SetLabelTextThreadSave, so they can run
@@ -193,13 +194,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ThreadProc()
         {
-            // Unlike TheradProcGetData, the 90-second wait here sits outside the try, and the
-            // finally at the end clears Thread2Runnig after every pass.
+            // Seconds to wait before a pass: the normal rhythm, and the shorter one used while a
+            // backlog is being cleared.
+            const int NormalBekleme = 90;
+            const int KisaBekleme = 15;
+            int beklemeSuresi = NormalBekleme;
+
+            // Unlike TheradProcGetData, the wait here sits outside the try, and the finally at
+            // the end clears Thread2Runnig after every pass.
             while (ThreadDevam)
             {
                 DateTime baslangic = DateTime.Now;
                 TimeSpan farkSure = DateTime.Now - baslangic;
-                while (farkSure.TotalSeconds < 90)
+                while (farkSure.TotalSeconds < beklemeSuresi)
                 {
                     if (!ThreadDevam)
                         return;
@@ -210,9 +217,14 @@
                 try
                 {
                     // A continue here still runs the outer finally, so Thread2Runnig is reset
-                    // before the next wait.
+                    // before the next wait. It also keeps beklemeSuresi, so a backlog is tried
+                    // again soon when a receipt happens to be open.
                     if (dtFisDetay.Rows.Count > 0)
                         continue;
+
+                    // Back to the normal wait unless this pass sends a part of the records; an
+                    // offline server or an exception therefore leaves 90 seconds.
+                    beklemeSuresi = NormalBekleme;
 
                     SrvLibGonder.CheckServer();
 
@@ -248,8 +260,14 @@
                             Invoke(new Action(() => W2ejNZAAPq.Text = Language.DownloadBalances));
                             // Counting again after the send shows what is still unsent; for
                             // example, 12 before and 3 left means 9 records went out in this pass.
-                            FisSayisi = Convert.ToInt32(((DataTable)SrvLib.SelectData(Language.SSPFisFaturaSayisi)).Rows[0][0]);
-                            SetLabelTextThreadSave(W2ejNZAAPq, Language.RemainingRecordCount + FisSayisi.ToString() + Language.RecordWillBeSend);
+                            int KalanSayisi = Convert.ToInt32(((DataTable)SrvLib.SelectData(Language.SSPFisFaturaSayisi)).Rows[0][0]);
+
+                            // The next pass comes sooner only when this one made progress; records
+                            // that do not go out at all are retried at the normal rhythm.
+                            if (KalanSayisi > 0 && KalanSayisi < FisSayisi)
+                                beklemeSuresi = KisaBekleme;
+
+                            SetLabelTextThreadSave(W2ejNZAAPq, Language.RemainingRecordCount + KalanSayisi.ToString() + Language.RecordWillBeSend);
                             Invoke(new Action(() =>
                             {
                                 W2ejNZAAPq.LoadingText = Language.DownloadBalances;
